Pulldown and GravitateToTarget projectiles get no setup when they are launched. Unless something throws them first, they leave along world forward whatever the target or launch direction is, and they start turning on the first frame. Designers need inspector settings, for these two modes only, to start along the launch direction or towards the target, tilt that start upwards, and fly straight for a short time before steering. Ending on height should wait out that straight stretch, so a shot can climb from the target's own level. Existing prefabs must fly exactly as today until the settings are used.

The two steered modes, Pulldown and GravitateToTarget, move along m_currentDirection and turn it a little every frame. That field starts as Vector3.forward. The header comment says plainly that Launch does no setup for them, so only Throw can give them another starting heading. Physical, by contrast, builds its velocity from launchDirection inside Launch. A steered projectile that is only launched ignores both launchDirection and targetPosition when it picks its first heading.

GravitateToTarget hides this to a degree, because it turns towards the target afterwards. The turn is capped at pulldownFactor radians per second, though, so the wrong start shows. Take a projectile at the origin, a target at (20, 0, 0), speed 4 and pulldownFactor 1. The first step goes along z, at right angles to the target, and it needs more than a second and a half of turning before it points the right way. Pulldown is worse off: it only ever turns towards the gravity vector, so it never corrects a wrong horizontal heading.

The simplest fix would be for Launch always to use launchDirection in these modes. I don't want that. Some callers throw a BallisticProjectile as well as launching it, and an unconditional override could discard the heading they threw with. Prefabs already tuned around the present start would also change. So the source of the heading becomes an inspector choice whose first and default value, Unchanged, leaves the heading alone. The other two values are LaunchDirection and TowardsTarget, both built from data that this class already reads at launch.

A second choice is whether Launch should set the heading by calling Throw, as it does for Physical. Throw ends with UpdateMovement. For a mode driven by the Rigidbody that mostly just turns the model, but for a steered mode it moves the transform by a frame's distance, and the header comment says the sphere collision check runs there too. A projectile could then hit something and end before Launch has returned. I set the heading directly in LaunchSteered and face the transform along it, so the first movement comes from the ordinary update. m_startingDirection is written at the same time, as Throw does, so the two fields stay in step.

Pointing straight at the target is often not the wanted look. A homing shot from a tower usually climbs first and then bends over. That takes two more things: an upward tilt and a stretch of flight before steering begins. Without the stretch, the tilt starts to be undone on the first frame. These belong to the same launch setup, so launchElevation and steerDelay sit beside launchHeading under one inspector header.

For the tilt I use Vector3.RotateTowards with Vector3.up as its goal, the function that the steering already relies on. It stops at the goal, so a heading already 60 degrees above the horizon with a tilt of 45 ends straight up and does not tip over backwards. The inspector range is 0 to 90 degrees. The one loose case is a heading that points exactly down: any sideways direction is then equally valid, and the engine picks one. I accept that, since no better answer exists in the data.

Zero vectors need care. launchDirection may be zero, and the target may sit exactly at the projectile's position. Normalizing either gives zero, and a zero heading would leave the projectile standing still with no facing. In that case LaunchSteered keeps the heading it already had and applies no tilt. That matches what Unchanged does, so the fallback is a behaviour that already exists.

The delay needs a timer, m_steerTimer. Launch resets it for both steered modes whatever the heading choice is, so steerDelay also works with Unchanged. Throw resets it too, before it calls UpdateMovement, because a newly thrown heading deserves its own straight stretch. If a caller throws first and launches second, Throw takes one step and Launch restarts the count, so the straight part is one frame longer. I can live with that. The reverse order lets the thrown heading win, as the last instruction given.

Both modes contain the same pair of statements, a RotateTowards by pulldownFactor * Time.deltaTime and a Normalize, and differ only in the goal. Putting the delay test in each would duplicate the timer handling as well. I move the pair into one method, Steer, which takes the goal vector and returns whether the delay is over. With steerDelay at 0 the comparison m_steerTimer >= steerDelay holds on the first call, and the same two statements run with the same arguments in the same place in the frame.

GravitateToTarget also has to look at that return value, because of explodeOnHeight. That option ends the flight as soon as y is no more than explodeRadius above the target. A shot fired from the target's own height meets that condition on its first frame, which defeats the climb entirely. The height test therefore waits until steering has begun. I leave explodeOnPass alone: a projectile that comes within range of the target during its straight stretch should still go off.

The else if structure makes this safe. While the delay runs, the first condition is false and the pass test is evaluated as usual. Once steering starts, the height test comes first again, as now. With no delay, Steer returns true on every frame, so the condition reduces to the present one.

Here are some values. The projectile starts at the origin, the target is at (20, 0, 0), speed is 4, explodeRadius is 1, explodeOnHeight is on and a frame lasts 0.25 seconds. Today the first step reaches (0, 0, 1), y is 0, 0 <= 1 holds, and the flight ends there. With TowardsTarget, 45 degrees of tilt and a delay of 0.5, the heading is about (0.71, 0.71, 0). Two frames go straight, to y of about 1.41. On the third frame y is about 2.12, steering begins, the height test runs for the first time and fails, and the projectile flies on. With the same tilt and no delay, y after the first frame is about 0.71 and the flight ends, which is why the height test has to wait.

A designer can still choose a delay too short for the climb. With the same numbers and a delay of 0.1, the first frame is straight, and on the second, y of about 1.41 only just clears the radius. At a lower speed it would not. That follows from the chosen settings, and I prefer it to a hidden rule that guesses when a climb is complete. The comment on steerDelay states what waits and what does not.

Tests should pin down the defaults first: with Unchanged, a launch touches neither heading nor facing, and a steered flight with no delay turns on its first frame. Next come the two heading sources, the tilt stopping at straight up, and the fallback for a zero launchDirection. For the delay, 0.5 seconds at 0.25 second frames should give two frames without a turn and a turn on the third. Last, explodeOnHeight should stay quiet during the straight stretch while explodeOnPass still fires. The comments on the heading field, on Throw and at the top of the class also have to follow, since they would otherwise describe a launch that does nothing for these modes.

@@ -4,8 +4,9 @@
  * engine flies them, while ThrowToTarget records a start point and flight time for a scripted arc.
  * Each frame UpdateMovement either turns the projectile to face its Rigidbody velocity or moves it
  * by script. For every mode except Physical it then runs the base sphere collision check unless
- * hitOnlyOnEnd is set. Pulldown and GravitateToTarget get no setup in Launch and steer from
- * m_currentDirection, which starts as world forward unless Throw is called.
+ * hitOnlyOnEnd is set. Pulldown and GravitateToTarget steer from m_currentDirection, which starts
+ * as world forward. Throw replaces it, and so does Launch when launchHeading asks for that. Both
+ * modes can also fly straight for steerDelay seconds before the steering begins.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,18 @@
 		GravitateToTarget,
 		ThrowToTarget
 	}
+	/// <summary>
+	/// Where Pulldown and GravitateToTarget take their heading from when Launch runs. Unchanged
+	/// keeps the heading the projectile already has, which is world forward on a fresh one that was
+	/// not thrown. LaunchDirection uses the direction that Physical launches along. TowardsTarget
+	/// points from the projectile to targetPosition.
+	/// </summary>
+	public enum LaunchHeading
+	{
+		Unchanged,
+		LaunchDirection,
+		TowardsTarget
+	}
 	[Header( "Ballistic" )]
 	public TargetingType targetingType;
 
@@ -33,12 +46,32 @@
 	public bool explodeOnPass = false;
 	public float explodeRadius = 1.0f;
 
-	/// <summary>
-	/// Unit heading for the script-driven modes. It is rotated a little each frame and renormalized
-	/// after each rotation.
+	[Header("Steered Launch (Pulldown, GravitateToTarget)")]
+	public LaunchHeading launchHeading = LaunchHeading.Unchanged;
+	/// <summary>
+	/// Degrees by which the heading chosen through launchHeading is tilted towards world up. The
+	/// tilt stops at straight up. It is not used while launchHeading is Unchanged.
+	/// </summary>
+	[Range(0.0f, 90.0f)]
+	public float launchElevation = 0.0f;
+	/// <summary>
+	/// Seconds of straight flight before the heading starts to turn. explodeOnHeight waits for the
+	/// same time, so a projectile climbing from the target's own height is not ended at once.
+	/// explodeOnPass does not wait.
+	/// </summary>
+	public float steerDelay = 0.0f;
+
+	/// <summary>
+	/// Unit heading for the script-driven modes. Once steering has begun it is rotated a little each
+	/// frame and renormalized after each rotation. Throw replaces it, and Launch can do so for the
+	/// steered modes.
 	/// </summary>
 	Vector3 m_currentDirection = Vector3.forward;
 	Vector3 m_startingDirection = Vector3.forward;
+	/// <summary>
+	/// Seconds flown straight so far. It stops counting once it reaches steerDelay.
+	/// </summary>
+	float m_steerTimer = 0.0f;
 
 	[Header("ThrowToTarget")]
 	public float maxProjectileHeight = 5.0f;
@@ -86,6 +119,10 @@
 		case TargetingType.Physical:
 			Vector3 direction = launchDirection * speed;
 			Throw (direction);
+			break;
+		case TargetingType.Pulldown:
+		case TargetingType.GravitateToTarget:
+			LaunchSteered();
 			break;
 		case TargetingType.ThrowToTarget:
 			Vector3 distance = (targetPosition - transform.position);
@@ -101,9 +138,62 @@
 	}
 
 	/// <summary>
+	/// Starts a Pulldown or GravitateToTarget flight. The heading is set here and not through Throw,
+	/// because Throw also runs UpdateMovement, which would move the projectile and check for hits
+	/// before Launch has returned.
+	/// </summary>
+	void LaunchSteered()
+	{
+		m_steerTimer = 0.0f;
+
+		Vector3 heading;
+		switch( launchHeading )
+		{
+		case LaunchHeading.LaunchDirection:
+			heading = launchDirection;
+			break;
+		case LaunchHeading.TowardsTarget:
+			heading = targetPosition - transform.position;
+			break;
+		default:
+			return;
+		}
+
+		heading.Normalize();
+		// No launch direction, or a target right at the projectile, gives nothing to aim along, so
+		// the heading is left as it was.
+		if( heading == Vector3.zero ) return;
+
+		// RotateTowards never turns past its goal, so a steep heading ends straight up at most.
+		heading = Vector3.RotateTowards( heading, Vector3.up, launchElevation * Mathf.Deg2Rad, 0.0f );
+		heading.Normalize();
+
+		m_currentDirection = heading;
+		m_startingDirection = heading;
+		transform.forward = heading;
+	}
+
+	/// <summary>
+	/// Turns the heading toward the wanted direction by at most pulldownFactor radians per second.
+	/// While steerDelay is still running it only counts the time and leaves the heading alone.
+	/// Returns true once the delay is over.
+	/// </summary>
+	bool Steer( Vector3 wantedDirection )
+	{
+		if( m_steerTimer < steerDelay )
+		{
+			m_steerTimer += Time.deltaTime;
+			return false;
+		}
+		m_currentDirection = Vector3.RotateTowards( m_currentDirection, wantedDirection, pulldownFactor * Time.deltaTime, 0.0f );
+		m_currentDirection.Normalize();
+		return true;
+	}
+
+	/// <summary>
 	/// Only Physical and TimeToTarget push the Rigidbody, using VelocityChange so mass is ignored.
-	/// The other modes only take the heading. UpdateMovement runs at once so the facing matches
-	/// before the next frame.
+	/// The other modes only take the heading, and steerDelay starts over for it. UpdateMovement runs
+	/// at once so the facing matches before the next frame.
 	/// </summary>
 	public void Throw( Vector3 velocity)
 	{
@@ -116,6 +206,7 @@
 		}
 		m_currentDirection = velocity.normalized;
 		m_startingDirection = m_currentDirection;
+		m_steerTimer = 0.0f;
 		UpdateMovement();
 	}
 
@@ -135,20 +226,19 @@
 			transform.position = transform.position + (m_currentDirection * speed * Time.deltaTime);
 			// Turns the heading toward the gravity vector by at most pulldownFactor radians per
 			// second while speed stays constant. With pulldownFactor 1 that is about 57 degrees
-			// per second.
-			m_currentDirection = Vector3.RotateTowards( m_currentDirection, gravity, pulldownFactor * Time.deltaTime, 0.0f );
-			m_currentDirection.Normalize();
+			// per second. The turn starts only once steerDelay has run out.
+			Steer( gravity );
 			break;
 		case TargetingType.GravitateToTarget:
 			transform.forward = m_currentDirection;
 			transform.position = transform.position + (m_currentDirection * speed * Time.deltaTime);
 			Vector3 distance = (targetPosition - transform.position);
-			m_currentDirection = Vector3.RotateTowards( m_currentDirection, distance, pulldownFactor * Time.deltaTime, 0.0f );
-			m_currentDirection.Normalize();
+			bool steering = Steer( distance );
 			// Distance is measured after this frame's move. explodeOnHeight ends the flight once y
-			// falls to within explodeRadius above the target's height. explodeOnPass ends it once
-			// the projectile is within explodeRadius of the target point.
-			if( explodeOnHeight && transform.position.y <= targetPosition.y + explodeRadius )
+			// falls to within explodeRadius above the target's height, but not before steering has
+			// begun. explodeOnPass ends it once the projectile is within explodeRadius of the target
+			// point.
+			if( steering && explodeOnHeight && transform.position.y <= targetPosition.y + explodeRadius )
 			{
 				End( transform.position );
 			}
